Effects can add or remove other effects on the same unit from inside their own callbacks, and the unit's effect list does not cope with that. Clearing all effects can fail halfway with an index error, the end-of-battle callback can reach one effect twice, an effect re-added while a dice is handled can receive that dice again, and a removal popup can name the wrong effect. Each effect active at the start should be handled at most once, already removed ones skipped, and popups should show what was really removed. Ordinary removals must behave as they do now.

The trouble sits in the places where this class hands control to an Effect while it is still working on its own list. Removal calls Effect.RemoveEffect with the amount and the unit, the end-of-battle pass calls OnRemoveEffectEndOfBattle with the same pair, and the dice pass calls ActivateEffectWithSpecificDice. Each of those receives enough to get back to this unit and change activeEffectsList before returning.

That is not a far-fetched case in this program. FrenzyEffect removes itself through IsEffectActiveRemoveEffect, and AphoticInstinctEffect decreases another effect through DecreaseEffect. Whether they do so from exactly these three callbacks still has to be checked, but effects reaching back into the unit is an established habit, so the list code ought to tolerate it.

RemoveAllEffectsWithCallbacks is the plainest failure. It walks backwards by index, which is right when each step removes only the entry it is standing on. Take a list of A, B, C where C's removal callback also removes A. At index 2, C goes and then A goes, which leaves only B at index 0. The loop moves on to index 1, the list has one entry, and the indexer throws an ArgumentOutOfRangeException. B is never removed and its callback never runs.

With the new walk the same input is copied first, as A, B, C. C is removed and its callback removes A; the next step finds B still active and removes it; the last step finds that A has already left the list and skips it. The unit ends up empty, and each of the three is notified once.

ActivateOnRemoveEffectEndOfBattleCallback has the quieter version of the same fault. With A, B, C again and C's callback removing A, the list becomes B, C. Index 1 is now C, so C gets its end-of-battle callback a second time before B gets its own. Nothing throws, which makes it harder to notice, and anything C grants or restores there would be applied twice. Walking a copy gives C, then B, and passes over A.

The dice pass goes forward and checks the live count on every turn. If the matching effect sits first in front of another one, and its activation removes it and adds it again, the new instance probably lands at the end of the list, and the loop then reaches it and passes it the same dice. The summary promises that every matching instance receives the dice; it should not mean that one effect receives it twice. Only instances present when the dice arrives will be considered.

The popup problem has a different cause, namely the pool. The private RemoveEffect returns the instance to PoolHandler first and notifies the Effect last, and only afterwards does the public method read effectInstance.Effect and effectInstance.EffectAmount for the popup. Suppose X is removed at amount 3 and its callback adds Y at amount 2. If the pool gives the same instance straight back, the popup announces Y with 2. Reading the effect and the amount into locals before anything is pooled makes it X with 3 whatever the callback does.

I considered notifying the Effect before pooling the instance, which would also protect those values. I reject it because the callback would then run while the dying instance is still in the list, so any query for that effect would find it, and adding the effect back could stack onto an instance about to vanish. The present order of pool, list, grid, notification and then popup is sound; only the moment at which the values are read is wrong.

Once the public method reads its values up front, the private overload has little reason to exist. Its first three steps are identical to RemoveEffectWithoutCallbacks, so the public method can call that and then notify the Effect itself. The protected method keeps its name and body, and only its summary changes, since it now serves as the list and pool half of ordinary removal as well.

Dropping that overload has a trap I want to avoid. Inside this class, a one-argument RemoveEffect call binds to the private method, which queues no popup, and that is what RemoveAllEffectsWithCallbacks uses today. Without the private method the same call would bind to the public one, with feedback defaulting to true, and clearing a unit would suddenly queue a remove popup for every effect. So the clearing loop passes false explicitly and stays silent.

A plain copy of the instances is not quite enough, again because of pooling. A callback may remove B, which the walk has not reached yet, and add D, and D may be given B's old instance. A membership test alone would then accept that instance and remove D by mistake. I therefore store the Effect beside each instance and accept an entry only if the instance is in the list and still holds that Effect. One corner remains: if B is removed and B itself is added again in the same instance, the entry matches and is treated as the original, which seems acceptable to me.

Another option is to keep the live list and adjust the index, or restart the walk after every callback. For clearing, looping until the list is empty looks tempting, but it would also remove effects that callbacks add, and those normally survive today because they are appended beyond the index still to be visited. It could even run forever if an effect re-adds itself. A copy fixes the set of work at the start and keeps the visiting order: last to first for clearing and end of battle, first to last for the dice.

The cost is one short list per walk and a linear membership test for each entry that is about to be used. The dice pass compares the Effect first, so it runs the membership test only for matches. A unit probably carries a dozen effects or so at most, and these walks belong to discrete game events, so I see no reason to keep a shared buffer. A shared one would also be unsafe, because a callback may start another walk on the same unit; a local list lets the inner walk finish and the outer one skip whatever is gone.

Tests should pin down the reentrant cases with small fake effects. Clearing A, B, C where C removes A must leave the list empty with one notification each and no popup queued. The end-of-battle pass on the same setup must call C once, B once and A never. An effect that re-adds itself while handling a dice must see that dice once. A removal whose callback adds another effect must announce the removed effect and its own amount, even when the pool returns the same instance. Finally, a plain removal with no reentrancy should still notify first and queue its popup second, and a second removal of the same instance should still do nothing.

@@ -44,6 +44,22 @@
         /// </summary>
         private GridLayoutGroup gridLayoutGroup;
 
+        /// <summary>
+        /// One step of a walk that runs effect callbacks. The Effect is stored beside the instance
+        /// because a pooled instance can come back during the walk holding another Effect.
+        /// </summary>
+        private readonly struct ActiveEffectEntry
+        {
+            public readonly EffectInstance effectInstance;
+            public readonly Effect effect;
+
+            public ActiveEffectEntry(EffectInstance effectInstance)
+            {
+                this.effectInstance = effectInstance;
+                effect = effectInstance.Effect;
+            }
+        }
+
         #region // --------------------  PUBLIC VARIABLES  -------------------- //
 
         /// <summary>
@@ -550,43 +566,32 @@
                 return;
             }
 
+            // Read before the instance is pooled: the notification below may add an effect, and
+            // the pool may hand out this same instance for it.
+            Effect effect = effectInstance.Effect;
+            int effectAmount = effectInstance.EffectAmount;
+
+            RemoveEffectWithoutCallbacks(effectInstance);
+            effect.RemoveEffect(effectAmount, gameObject);
+
+            // The Effect is notified before the remove popup is queued.
             if (activateFeedback)
             {
-                // The instance is pooled and the Effect is notified before the remove popup is
-                // queued.
-                RemoveEffect(effectInstance);
-                unitFeedbackHandler.EnqueueRemoveEffectFeedbackAndPlay(effectInstance.Effect, effectInstance.EffectAmount);
-            }
-            else
-            {
-                RemoveEffect(effectInstance);
-            }
-        }
-
-        /// <summary>
-        /// Order: return to the pool, drop from the list, resize the grid, then pass the Effect
-        /// asset the amount held and this unit through Effect.RemoveEffect.
-        /// </summary>
-        private void RemoveEffect(EffectInstance effectInstance)
+                unitFeedbackHandler.EnqueueRemoveEffectFeedbackAndPlay(effect, effectAmount);
+            }
+        }
+
+        /// <summary>
+        /// The list and pool half of RemoveEffect: return to the pool, drop from the list, resize
+        /// the grid. The Effect is not notified, so subclasses use it for removals that must not
+        /// trigger effect logic.
+        /// </summary>
+        protected void RemoveEffectWithoutCallbacks(EffectInstance effectInstance)
         {
             ReferenceSingleton<PoolHandler>.Instance.StoreObject(effectInstance.gameObject);
             activeEffectsList.Remove(effectInstance);
 
             CheckEffectInstancesAmountAdjustSizes();
-
-            effectInstance.Effect.RemoveEffect(effectInstance.EffectAmount, gameObject);
-        }
-
-        /// <summary>
-        /// Same as RemoveEffect but without the Effect.RemoveEffect notification; subclasses use it
-        /// for removals that must not trigger effect logic.
-        /// </summary>
-        protected void RemoveEffectWithoutCallbacks(EffectInstance effectInstance)
-        {
-            ReferenceSingleton<PoolHandler>.Instance.StoreObject(effectInstance.gameObject);
-            activeEffectsList.Remove(effectInstance);
-
-            CheckEffectInstancesAmountAdjustSizes();
         }
 
         public void RemoveEffect(Effect effect, bool activateFeedback = true)
@@ -600,27 +605,60 @@
         }
 
         /// <summary>
-        /// Walks backwards because each removal shrinks the list; a forward index would skip
-        /// entries.
+        /// Copies the active effects in list order, for walks whose callbacks may add or remove
+        /// effects on this unit. Check each entry with IsEntryStillActive before using it.
+        /// </summary>
+        private List<ActiveEffectEntry> GetActiveEffectEntries()
+        {
+            List<ActiveEffectEntry> entries = new(activeEffectsList.Count);
+
+            for (int i = 0; i < activeEffectsList.Count; i++)
+            {
+                entries.Add(new ActiveEffectEntry(activeEffectsList[i]));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// False once the instance has left the list or has been reused for another Effect.
+        /// </summary>
+        private bool IsEntryStillActive(ActiveEffectEntry entry)
+        {
+            return activeEffectsList.Contains(entry.effectInstance) && entry.effectInstance.Effect == entry.effect;
+        }
+
+        /// <summary>
+        /// Removes the effects active at the time of the call, last to first and without popups.
+        /// Those that an earlier callback already removed are skipped.
         /// </summary>
         public void RemoveAllEffectsWithCallbacks()
         {
-            for (int i = activeEffectsList.Count - 1; i >= 0; i--)
-            {
-                RemoveEffect(activeEffectsList[i]);
+            List<ActiveEffectEntry> entries = GetActiveEffectEntries();
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (IsEntryStillActive(entries[i]))
+                {
+                    RemoveEffect(entries[i].effectInstance, false);
+                }
             }
         }
 
         /// <summary>
         /// Only runs each effect's end-of-battle callback with its current amount; the instances
-        /// stay in the list.
+        /// stay in the list. An effect that an earlier callback removed is skipped.
         /// </summary>
         public void ActivateOnRemoveEffectEndOfBattleCallback()
         {
-            for (int i = activeEffectsList.Count - 1; i >= 0; i--)
-            {
-                EffectInstance effectInstance = activeEffectsList[i];
-                effectInstance.Effect.OnRemoveEffectEndOfBattle(effectInstance.EffectAmount, gameObject);
+            List<ActiveEffectEntry> entries = GetActiveEffectEntries();
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (IsEntryStillActive(entries[i]))
+                {
+                    entries[i].effect.OnRemoveEffectEndOfBattle(entries[i].effectInstance.EffectAmount, gameObject);
+                }
             }
         }
 
@@ -868,15 +906,17 @@
 
         /// <summary>
         /// Unlike the other lookups, this does not stop at the first match; every matching instance
-        /// receives the dice.
+        /// receives the dice once. Instances added while it is being handled do not receive it.
         /// </summary>
         public void ActivateDiceSpecificEffects(Effect effect, Dice dice)
         {
-            for (int i = 0; i < activeEffectsList.Count; i++)
-            {
-                if (activeEffectsList[i].Effect == effect)
-                {
-                    activeEffectsList[i].ActivateEffectWithSpecificDice(dice);
+            List<ActiveEffectEntry> entries = GetActiveEffectEntries();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].effect == effect && IsEntryStillActive(entries[i]))
+                {
+                    entries[i].effectInstance.ActivateEffectWithSpecificDice(dice);
                 }
             }
         }
